The colour picker can only be used with the mouse. There is no way to reach it with Tab, and once it has focus no key changes the colour. Users who cannot or prefer not to drag on a small wheel and a narrow strip cannot make fine adjustments.

The picker should accept keyboard focus. Arrow keys should change hue and saturation, and paging keys should change brightness, with a finer step while Shift is held. Every keyboard change should update the hex value, the brightness strip and the colour-name box in the same way a mouse pick does.

Today every way of changing the colour goes through the mouse. `imgPalette_MouseLeftButtonDown` captures the mouse and calls `SelectColorAtPoint`. `valueSlider_MouseDown` captures the mouse and turns the x position into a brightness of 20 to 100. The preset buttons set a fixed hex colour. The constructor only calls `InitializeComponent` and sets the `DataContext`. Because a `UserControl` is not focusable by default, the picker never receives keyboard focus, and no key handler exists anywhere in the class. The only keyboard interaction available is what the preset buttons provide as plain buttons.

The model makes keyboard support natural. `SelectedHsvColor` holds hue (0 to 360), saturation (0 to 100) and value, and the strip limits value to 20–100. Each of these three numbers maps cleanly onto a pair of keys. Left and Right nudge the hue around the wheel. Up and Down move saturation outward from or inward toward the centre. PageUp and PageDown move brightness along the strip, and Home and End jump to its ends, 20 and 100, as they do on a slider. A normal step of 5 and a fine step of 1 with Shift held give both quick travel and precise control. I keep these steps as named constants next to the drag flags rather than scattering literals through the switch.

For focus, the constructor sets `Focusable` and `IsTabStop` so Tab can land on the picker, and it subscribes `KeyDown` in code. That way nothing in the XAML has to change. A click on the wheel or the strip should also give the picker focus, so both mouse-down handlers call `Focus()` straight after capturing the mouse. Without that, a user who clicks the wheel and then reaches for the arrow keys would find that nothing happens.

The handler only acts when the picker itself is focused (`IsFocused`). The preset buttons live inside the control, so a `KeyDown` from a focused preset button bubbles up to the same handler. If I handled arrows there unconditionally, arrow-key movement between presets would stop working. I use `KeyDown` rather than `PreviewKeyDown` for the same reason: a focused child sees the key first. When the picker does handle a key, it sets `e.Handled` so WPF's directional navigation does not also move focus away. Any key outside the list returns early without marking anything handled, so Tab, Enter and the rest behave as before.

The update itself follows the pattern the mouse handlers already use. It sets `SelectedHsvColor`, derives `SelectedColor` with `HsvColor.HsvToColor`, sets `HexColor` from the RGB digits, binds the main window's colour-name box to `SelectedColor` through its `ColorToColorNameConverter`, and redraws the strip. I considered simply going through `HexColor` alone, since its setter already updates both colour properties and the strip. It rejects any colour whose red, green and blue are all 50 or below, though. It also derives the HSV value again from rounded RGB digits, so on its own it would not carry the exact stepped value.

That re-derivation is the one real trap for keyboard input. The setter replaces `SelectedHsvColor` with `HsvColor.RgbToHsv(color)`. For the mouse this hardly matters, because each move computes a fresh absolute position. A keyboard step is relative to the current value, though. At low saturation a one-degree hue step can round to the same six hex digits, so the HSV read back from RGB can land on the old hue, and repeated presses would stall. For a grey, the derived hue is probably reset entirely. After setting `HexColor`, I therefore assign the stepped target back to `SelectedHsvColor`. That fires `OnSelectedHsvColorChanged` once more, so the wheel selector and strip indicator sit exactly where the stepped value says. The strip is redrawn afterwards from that target.

Wrapping and clamping need care. Hue wraps with `((hue % 360) + 360) % 360`, so it never goes negative. A hue of 357 stepped right by 5 reaches 362 and becomes 2. A hue of 2 stepped left by 5 reaches −3 and becomes 357. Saturation is clamped to 0–100, so 98 plus 5 stops at 100 rather than pushing the selector off the wheel. That matches the `Math.Min(100, …)` cap in `SelectColorAtPoint`. Value is clamped to 20–100, the same range the strip handlers and the indicator margin in `Hsv_ValueChanged` assume. A value of 22 stepped down by 5 stops at 20, and `Home` sets it to 20 directly.

The dark-colour rule in `HexColor` still applies, and I do not change it. Brightness 20 is the lowest the keyboard allows, the same floor as the strip. Whether an edge colour there falls under the setter's threshold depends on how `HsvToColor` rounds. If it does, the outcome matches a strip click at the far left. `SelectedColor` and `SelectedHsvColor` are still set directly before `HexColor` is assigned, and the hex text simply keeps its previous value. Keyboard and mouse therefore stay consistent, including in that corner.

I considered folding the repeated binding block into a shared helper and pointing the three existing handlers at it. That would be a separate tidy-up that changes code with nothing to do with the keyboard, so I leave those handlers alone. The keyboard path builds the binding the same way they do, with the same `Source`, converter lookup and `OneWay` mode, so the colour-name box behaves the same whichever input made the change. It also keeps the existing assumption that `Application.Current.MainWindow` is a `MainWindow`.

To walk through one example: a picker showing hue 200, saturation 40 and value 100 has focus, and the user presses Right. Today nothing happens, because the control never has focus and has no handler. With the change, the target becomes (205, 40, 100), and `SelectedColor` is computed from it. `HexColor` receives the matching digits, and `SelectedHsvColor` ends at exactly (205, 40, 100). The selector moves a few degrees clockwise on the wheel, because angles increase clockwise on screen in `Hsv_ValueChanged`. The strip is re-rendered for the new hue, and the name box is rebound. Pressing Shift+PageDown next gives (205, 40, 99), so only the indicator moves and the strip's gradient is redrawn unchanged.

Nothing callers rely on changes. `SelectedColor`, `SelectedHsvColor`, `HexColor`, `PickRandomColor` and `DrawHueRing` keep their signatures and behaviour. The new handler is private, and the step constants are private. The only visible differences are that the picker can now take focus and become a tab stop, and that the keyboard now changes the colour. The comment at the top of the file describes the input paths, so I extend it to mention keyboard focus and keys. That keeps its account of how the views stay in step accurate.

A test should pin down several points. Hue wraps in both directions across 0/360. Saturation and value stop at their bounds instead of overshooting. Shift selects the fine step. After a keyboard step, `SelectedHsvColor` equals the stepped target, not the value derived from RGB. Repeated one-degree steps at low saturation keep advancing the hue. With a preset button focused, arrow keys are not handled by the picker. Clicking the wheel or the strip leaves the picker focused, so the very next arrow key takes effect.

@@ -8,6 +8,9 @@
  * on load with GDI+ and copied into a WPF image, while the strip is rendered again through WPF
  * when hue or saturation changes. The wheel-click, strip-press and preset handlers also bind the
  * main window's colour-name text box to SelectedColor, and presets send an analytics event.
+ * The control also takes keyboard focus: Left/Right step the hue, Up/Down the saturation and
+ * PageUp/PageDown the brightness (Home and End jump to 20 and 100), with Shift for fine steps;
+ * each key goes through the same update as a mouse pick.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +57,13 @@
         private bool _valueSliderMouseDown;
 
         /// <summary>
+        /// Amount one key press moves hue (degrees), saturation or brightness; Shift selects the
+        /// fine step.
+        /// </summary>
+        private const double KeyboardStep = 5;
+        private const double KeyboardFineStep = 1;
+
+        /// <summary>
         /// Backing value for HexColor: six hex digits with no leading '#'.
         /// </summary>
         private String hexColor = "FFFFFF";
@@ -63,6 +73,11 @@
             // Lets bindings in the control's own XAML resolve against its properties, such as
             // HexColor.
             this.DataContext = this;
+            // The control takes focus itself, from Tab or from a click on the wheel or strip, so
+            // that the keyboard can adjust the colour.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += ColorPicker_KeyDown;
         }
 
         /// <summary>
@@ -384,6 +399,8 @@
             // Capturing the mouse keeps move and release events coming while the pointer is
             // dragged outside the wheel.
             paletteImage.CaptureMouse();
+            // Clicking the wheel gives the picker keyboard focus so arrow keys work straight away.
+            Focus();
 
             System.Windows.Point point = e.GetPosition(paletteImage);
 
@@ -451,6 +468,8 @@
         {
             _valueSliderMouseDown = true;
             valueSlider.CaptureMouse();
+            // Clicking the strip gives the picker keyboard focus so paging keys work straight away.
+            Focus();
 
             System.Windows.Point point = e.GetPosition(valueSlider);
 
@@ -496,6 +515,66 @@
         {
             valueSlider.ReleaseMouseCapture();
             _valueSliderMouseDown = false;
+        }
+
+        private void ColorPicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed while the picker itself has focus are handled, so arrow keys
+            // still move between the preset buttons when one of them is focused.
+            if (!IsFocused) return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? KeyboardFineStep
+                : KeyboardStep;
+
+            HsvColor current = SelectedHsvColor;
+            double hue = current.Hue;
+            double saturation = current.Saturation;
+            double value = current.Value;
+
+            switch (e.Key)
+            {
+                case Key.Right: hue += step; break;
+                case Key.Left: hue -= step; break;
+                case Key.Up: saturation += step; break;
+                case Key.Down: saturation -= step; break;
+                case Key.PageUp: value += step; break;
+                case Key.PageDown: value -= step; break;
+                case Key.Home: value = 20; break;
+                case Key.End: value = 100; break;
+                default: return;
+            }
+
+            // Hue wraps round the wheel; saturation stays on the wheel and brightness stays in the
+            // 20–100 range used by the strip and its indicator.
+            hue = ((hue % 360) + 360) % 360;
+            saturation = Math.Max(0, Math.Min(100, saturation));
+            value = Math.Max(20, Math.Min(100, value));
+
+            ApplyKeyboardColor(new HsvColor(hue, saturation, value));
+
+            // Marked handled so WPF's directional navigation does not also move focus away.
+            e.Handled = true;
+        }
+
+        private void ApplyKeyboardColor(HsvColor target)
+        {
+            SelectedHsvColor = target;
+            SelectedColor = HsvColor.HsvToColor(SelectedHsvColor);
+            HexColor = SelectedColor.R.ToString("X2") + SelectedColor.G.ToString("X2") + SelectedColor.B.ToString("X2");
+            // HexColor derives the HSV value again from the rounded RGB digits; the stepped value
+            // is restored so that small steps accumulate instead of snapping back.
+            SelectedHsvColor = target;
+            var binding = new Binding("SelectedColor")
+            {
+                Source = this,
+                Converter = ((((MainWindow)Application.Current.MainWindow).ColorNameInput).FindResource("ColorToColorNameConverter") as IValueConverter),
+                Mode = BindingMode.OneWay
+            };
+            ((MainWindow)Application.Current.MainWindow).ColorNameInput.SetBinding(TextBox.TextProperty, binding);
+            // The strip is redrawn from the restored value so its gradient follows the new hue and
+            // saturation.
+            DrawValueSlider();
         }
 
         private void BtnPresetClick(object sender, RoutedEventArgs e)
